Assigning a new value to `Connection` on the dataset collection only affects datasets created afterwards. Every caller that switches connections must remember to call `UpdateConnectionForAll` as well, or existing datasets keep using the old connection. I want an opt-in property that makes assigning `Connection` pass the new connection to all held datasets immediately. The current behaviour stays the default.

Today the `Connection` setter only stores the value in `mConnection`. The comment above it says so: datasets that already exist are not reached, and only datasets built later through `CreateDataSet` pick the connection up. That is a trap whenever a caller swaps the connection after the collection has been populated. If the follow-up call to `UpdateConnectionForAll` is forgotten, the collection reports one connection while its datasets work against another. The subclass that derives from this base probably calls `UpdateConnectionForAll` by hand for this reason.

Making the setter always propagate would be simplest, but it changes behaviour for everything that relies on the current split. Dataset code assigns `mRelatedDataSets.Connection = value` from its own connection setter, so the collection's setter runs from inside a dataset. I therefore keep the default as it is. I add a boolean property, backed by a protected field next to `mConnection`, that switches propagation on. When it is on, the setter calls the existing `UpdateConnectionForAll`, so the same loop is reused rather than duplicated.

Reentrancy is the edge case that matters. With propagation on, `UpdateConnectionForAll` sets `ds.Connection` on each dataset. A dataset's setter probably writes the same connection back to its related collection, which would call `UpdateConnectionForAll` again and never stop. To break the cycle, the setter propagates only when the new value is a different object from the current `mConnection`, compared with `object.ReferenceEquals`. The inner call carries the value just stored, so it is not a change and returns at once. A consequence is that assigning the same connection again does not re-push it. For that case, `UpdateConnectionForAll` is still the explicit way. Assigning null counts as a change when a connection was set before, so null is passed on, which matches `UpdateConnectionForAll`.

For example, take datasets A and B both holding connection c1, then set `Connection = c2`. Under the present lines, and with the new option false, A and B keep c1 until `UpdateConnectionForAll` is called. With the option true, A and B both hold c2 as soon as the setter returns. Assigning c2 a second time with the option true walks nothing, because the reference does not change.

The comment on the setter is no longer fully true and needs rewording to mention the option. A test should check three things. With the default, existing datasets keep their old connection. With the option on, every held dataset receives the new connection and later-created datasets still get it through `CreateDataSet`. Finally, a dataset whose setter writes back into the collection does not cause endless recursion.

@@ -28,6 +28,11 @@
         /// </summary>
         protected ISCConnection mConnection;
 
+        /// <summary>
+        /// Whether assigning the Connection property also passes it on to the contained datasets.
+        /// </summary>
+        protected bool mPropagateConnection;
+
         #region DataLayerDataSetsBase Constructor
 
         /// <summary>
@@ -212,12 +217,39 @@
             {
                 return mConnection;
             }
-            // Setting the connection here does not reach datasets that already exist. Call
-            // UpdateConnectionForAll to pass it on; only datasets created later pick it up
-            // automatically.
+            // Setting the connection here does not reach datasets that already exist unless
+            // PropagateConnectionToDataSets is true. Otherwise call UpdateConnectionForAll to pass
+            // it on; only datasets created later pick it up automatically.
             set
             {
+                // Propagation only happens when the connection really changes, so a dataset that
+                // writes the same connection back into this collection does not recurse.
+                bool changed = object.ReferenceEquals(mConnection, value) == false;
                 mConnection = value;
+                if (mPropagateConnection && changed)
+                {
+                    UpdateConnectionForAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether assigning <see cref="Connection"/> also
+        /// passes the new connection on to every dataset already in the collection.
+        /// </summary>
+        /// <value>
+        /// 	<code>true</code> to update existing datasets at once; <code>false</code> (the default)
+        /// to leave them until UpdateConnectionForAll is called.
+        /// </value>
+        public bool PropagateConnectionToDataSets
+        {
+            get
+            {
+                return mPropagateConnection;
+            }
+            set
+            {
+                mPropagateConnection = value;
             }
         }
 
